The rocket's bull-handling code is harder to follow than it needs to be. The trigger handler buries the whole launch sequence inside two nested conditions, and the per-physics-step routine repeats the same controller lookup in both of its branches. Make both read straightforwardly, with no repeated lookup, so the launch and flight steps can be changed safely. In-game behaviour must stay exactly the same.

OnTriggerEnter already leaves early when effecting is set, but then changes style: it checks for the BULL type in one block, looks for the "Bull" parent in a second block inside it, and only at that depth does the launch begin. Neither condition has an else, so the nesting carries no information. In AddForceOnAffectGO, the thrust branch and the finishing branch each open with the same GetComponent call on affectGO, so a change to how the controller is obtained has to be made twice.

I continue the early-return style that the handler starts with. Anything that is not a bull returns, a missing root returns, and the launch steps follow at the method's own level. In the flight routine I fetch the controller once, inside the existing null check and just before the time comparison. Keeping the controller in a field would also remove the repetition, but it would change which object the null check watches and how long a reference is held. That is more than a tidy-up should touch, so affectGO stays as the state and the lookup still happens on each step.

The order of the launch steps matters and I leave it alone. AttachToBull still runs after the velocity kick, the particles are still switched on after that, and effecting is still set last. Setting the flag earlier might look neater, but if one of the preceding calls threw, later triggers would then be ignored where today they are not. The parent search also has to stay behind the type check, so that colliders of other types never reach it.

Take a collider whose type is not BULL: today the outer block is skipped and nothing is launched, and with the new lines the method returns at the same decision. A BULL collider with no "Bull" parent gives a null root, and in both forms affectGO and effecting are left untouched. For the flight routine, with acceleration 20 and maxFlyTime 5, a flyTime of 2.5 takes the thrust branch and gives 20 minus 10, so 10, before and after. A flyTime of exactly 5 fails the strict comparison in both forms, so ForceRagodll is cleared and the finishing steps run. The lookup was already the first statement of either branch, so moving it ahead of the comparison neither adds a call nor reorders anything that matters.

No signature or public field changes, so nothing outside should need adjusting, and the comments about thrust and the fixed timestep remain true. A test should pin down four things: a non-bull collider and a rootless bull part leave the rocket idle, a valid hit launches it, a second hit afterwards does nothing, and flyTime on either side of maxFlyTime selects thrust or finish as it does now. The value equal to maxFlyTime deserves its own case, since that boundary is the easiest one to shift by accident.

@@ -45,28 +45,25 @@
     void OnTriggerEnter(Collider collider) {
         if (effecting) return;
         MainInteractObjectType type = InteractHandlerMananger.GetObjectType(collider.transform);
-        if (type == MainInteractObjectType.BULL)
-        {
-            GameObject root = M3DUtil.GetParentOfTheChild(collider.transform, "Bull");
-            if (root != null) {
-                affectGO = root;
-                BullPlayerController bpC = affectGO.GetComponent<BullPlayerController>();
-                bpC._OpenRagdoll(true);
-                bpC.RagdollRigidbody.AddForce(forceDircetion * startAddVelocity, ForceMode.VelocityChange);
-                bpC.RagdollRigidbody.angularVelocity = new Vector3(0.01f, 0.2f, 0.01f);
-                flyTime = 0;
-                AttachToBull(bpC.RagdollRigidbody.transform);
-                particlesGO.SetActiveRecursively(true);
-                effecting = true;
-            }
+        if (type != MainInteractObjectType.BULL) return;
+        GameObject root = M3DUtil.GetParentOfTheChild(collider.transform, "Bull");
+        if (root == null) return;
 
-        }
+        affectGO = root;
+        BullPlayerController bpC = affectGO.GetComponent<BullPlayerController>();
+        bpC._OpenRagdoll(true);
+        bpC.RagdollRigidbody.AddForce(forceDircetion * startAddVelocity, ForceMode.VelocityChange);
+        bpC.RagdollRigidbody.angularVelocity = new Vector3(0.01f, 0.2f, 0.01f);
+        flyTime = 0;
+        AttachToBull(bpC.RagdollRigidbody.transform);
+        particlesGO.SetActiveRecursively(true);
+        effecting = true;
     }
 
     void AddForceOnAffectGO() {
         if (affectGO != null) {
+            BullPlayerController bpC = affectGO.GetComponent<BullPlayerController>();
             if (flyTime < maxFlyTime) {
-                BullPlayerController bpC = affectGO.GetComponent<BullPlayerController>();
                 // With the defaults (acceleration 20, maxFlyTime 5), thrust goes from 20 at launch
                 // to 0 at five seconds. For example, after 2.5 s it is 20 − 10 = 10.
                 float tempAcceleration = acceleration - flyTime * 4f;
@@ -75,7 +72,6 @@
                 // physics time.
                 flyTime += Time.deltaTime;
             } else {
-                BullPlayerController bpC = affectGO.GetComponent<BullPlayerController>();
                 bpC.ForceRagodll = false;
                 GameInstance.Instance().TaskMgr.challengeTaskMgr.CheckTaskProgress(19, 1);
                 Destory();
